A catalog section wrapper keeps the section name it was loaded with next to the current, editable description, but does nothing with the pair. A view cannot show that a section has been renamed, and a user who renames one by mistake has no direct way back to the earlier name.

Let a bound view see whether a section's name differs from its recorded one, with the answer refreshed whenever either text is assigned, and let callers put the recorded name back. A wrapper for which no old name was ever recorded must not count as renamed. Existing members keep working as they do.

The wrapper already holds both halves of the answer. SectionDescription writes the current text through to the entity, and OldSectionName keeps an earlier text in the _oldSectionName field. Nothing in these members relates one to the other: the description setter stores the value, calls AddConditionalIsDirty and raises its own notification, while the old name setter stores its value and raises its own. Any screen that wants to highlight a renamed section has to compare the two strings itself and listen to both properties to stay current.

The dirty state is no substitute. AddConditionalIsDirty records that something was edited, not that the name was, and UpdateIsSelectedInternally calls AddIsDirty for a mere selection. A dirty wrapper may therefore have its name untouched. The question of whether the name differs from the recorded one deserves its own answer, and the class that owns both texts is the natural place for it.

I want a read-only bindable property, IsSectionRenamed, computed on each read from the entity and the recorded name. Storing a boolean and updating it in the setters would be the other route, but it could drift if something writes to the entity directly. A computed value is always right when read. It only needs a notification from each of the two setters that feed it, so both raise it after their own.

The trap is a wrapper that never had an old name assigned. Its _oldSectionName is null, so with a description of "Engine" a bare comparison reports a rename that never took place. Top-level wrappers are probably in that position. Treating null as "not recorded" would fix that case and break another: a section loaded with no description, whose recorded name is legitimately null, would never count as renamed once somebody calls it "Valves". I therefore keep a small private flag, set when OldSectionName is assigned, whatever the value. "Engine" with nothing recorded gives false, and "Valves" against a recorded null gives true.

Take a section whose recorded name is "Pump" and whose description is set to "Pump unit". Today the entity receives the text, the wrapper goes through the dirty call, and the only property announced there is SectionDescription. With the new members the same assignment also announces IsSectionRenamed, which reads true. Typing "Pump" again makes it false. Setting "pump" leaves it true, because Equals on strings is case-sensitive. A change of capitals is still a change of name, so I am happy with that. By the same rule null and an empty text are different names.

For the way back I add RestoreSectionName, which does nothing unless the section is renamed and otherwise assigns the recorded name to SectionDescription. Going through the property rather than the entity keeps the dirty call and both notifications in one path. In the example the description returns to "Pump" and IsSectionRenamed becomes false. The wrapper does not become clean again: other fields may have been edited as well, and this method has no means of telling. The comment on it says so, since a caller might expect otherwise.

OldSectionName stays publicly settable, and that turns out useful. Code that has just saved can assign the current description to it, and the section stops counting as renamed from that moment. With no entity the new property is false, so the restore method returns without touching anything. Existing callers see no difference in values or dirty marking; the one thing they can observe is an additional PropertyChanged event after either text is assigned.

Tests should pin down a wrapper with no recorded name reading false, a recorded null followed by a real name reading true, and the round trip from "Pump" to "Pump unit" and back through the restore call. They should also check that both setters raise the new notification, and that restoring an unrenamed section raises nothing at all.

@@ -51,6 +51,12 @@
 
         private string _oldSectionName;
 
+        /// <summary>
+        /// Becomes true once OldSectionName has been assigned, even with null, so that a section
+        /// recorded without a name differs from a wrapper for which nothing was recorded.
+        /// </summary>
+        private bool _isOldSectionNameRecorded;
+
         private bool _isSection;
 
         private bool _isExpanded;
@@ -132,6 +138,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SectionDescription);
+                    // IsSectionRenamed is computed from this value, so it is announced along with it.
+                    RaisePropertyChanged(() => IsSectionRenamed);
                 }
             }
         }
@@ -583,6 +591,22 @@
         }
 
         /// <summary>
+        /// Puts the recorded OldSectionName back into SectionDescription; does nothing when the
+        /// section is not renamed. The restored name counts as an edit like any other, so the
+        /// wrapper is not made clean again.
+        /// </summary>
+        public void RestoreSectionName()
+        {
+            if (!IsSectionRenamed)
+            {
+                return;
+            }
+
+            // Assigned through the property so that dirty tracking and notifications both run.
+            SectionDescription = OldSectionName;
+        }
+
+        /// <summary>
         /// Releases the selection callback and the child list before base.Cleanup runs; after this,
         /// ChildSectionItems returns null.
         /// </summary>
@@ -634,7 +658,24 @@
             set
             {
                 _oldSectionName = value;
+                _isOldSectionNameRecorded = true;
                 RaisePropertyChanged(() => OldSectionName);
+                RaisePropertyChanged(() => IsSectionRenamed);
+            }
+        }
+
+        /// <summary>
+        /// True when the current SectionDescription differs from the recorded OldSectionName,
+        /// compared case-sensitively. Always false without an entity or when no old name was ever
+        /// recorded.
+        /// </summary>
+        public bool IsSectionRenamed
+        {
+            get
+            {
+                return Entity != null
+                    && _isOldSectionNameRecorded
+                    && !Equals(Entity.SectionDescription, _oldSectionName);
             }
         }
     }
